IconLabel can only show the glyph of its own IconId. When that id is null or whitespace, the icon disappears and nothing takes its place. A screen that wants a neutral placeholder for a missing icon has to work out the substitute itself before assigning the id. Let a page give the control an optional second glyph id, settable and bindable like the existing one, which is displayed whenever IconId has nothing usable. A usable IconId must always win, IconId itself must keep the value it was given, and labels that set no substitute must behave exactly as they do today.

The control decides what to show in its OnPropertyChanged override. When IconId changes, it tests that one string. A usable value makes the icon visible and puts its first character in the text, and a null or whitespace value hides the icon. There is no third outcome, so a page that wants something in place of a missing icon has to replace the blank id before it reaches the control. Pages such as the claim upload one pass an id straight through with SetValue, so each of them would need its own substitution.

The control already knows when an id is unusable, so the choice belongs there. I add a bindable string property, FallbackIconId, and pick the id to display in the existing branch: IconId if it has a non-whitespace character, otherwise the fallback. The rest of the branch then works on that chosen id, so visibility and text always come from the same string.

A binding could supply a substitute through TargetNullValue, but that covers only null and not a whitespace string, and it does nothing for code that calls SetValue directly. Replacing a blank value inside IconId itself would be worse. The properties here bind two-way by default, so a placeholder written into IconId could travel back to the view model as if it were real data. Keeping the choice in a local variable leaves IconId reporting exactly what it was given.

The branch has to react to both properties. If it only listened for IconId, a label that receives a fallback and never gets an IconId would not show it, because an IconId left at its null default raises no change. The same gap would appear if the fallback arrived after IconId had been blanked. Listening for either name makes the assignment order irrelevant: fallback first shows the placeholder until a real id comes, and a real id first is simply drawn again when the fallback is set. I keep this in the override and not in a propertyChanged callback, since the override is where the class says its work is done.

Take IconId going from "abc" to a single space with FallbackIconId set to "x". Today the space fails the whitespace test and the icon is hidden. With the new choice the displayed id is "x", the icon stays visible and its text becomes "x". If IconId then becomes "abc" again, the text returns to "a", as it does now. With no fallback, the same space selects null, which fails the test, and the icon is hidden as before.

A whitespace fallback counts as no fallback, because the chosen id goes through the same test. Clearing the fallback while IconId is blank hides the icon, and setting it again brings the icon back through the existing visibility check. The first-character rule applies to the fallback too, so "xyz" displays "x", and the comment there should speak of the chosen id. A label where neither id is ever set still never enters the branch, so it keeps whatever its markup gives it.

Existing callers never set the new property, so its null default leads them to the old results. Color and size are not involved: the placeholder takes the same color and font size as a normal glyph, which seems right for something standing in the same spot. Two comments do need mending. The opening summary speaks of three properties and of hiding on a blank IconId alone, and the remark that each branch handles one property stops being true.

Tests should pin down precedence first: with both ids usable, the text comes from IconId. Then a null and a whitespace IconId with a fallback should each show the fallback's first character, in either order of assignment. They should also check that IconId still reads back as blank while the placeholder is showing, and that a blank IconId without a usable fallback leaves the icon invisible.

@@ -1,8 +1,10 @@
 /*
- * Shows one icon glyph whose character, color and font size come from three bindable properties.
+ * Shows one icon glyph whose character, color and font size come from bindable properties, with an
+ * optional fallback character for when IconId has nothing to show.
  * The OnPropertyChanged override does the work instead of per-property callbacks. It watches for
- * changes to these properties and copies each new value onto the inner icon element. The icon is
- * hidden for a null or whitespace IconId and shown again for any other id.
+ * changes to these properties and updates the inner icon element to match. A null or whitespace
+ * IconId gives way to FallbackIconId, and the icon is hidden only if that is null or whitespace
+ * too. It is shown again as soon as either id is usable.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,20 +38,27 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			// Each branch handles one property and returns, so a change to any other property
-			// reaches only the base implementation.
-			if (propertyName == IconLabel.IconIdProperty.PropertyName)
+			// Each branch handles one property, or the two ids together, and returns, so a change
+			// to any other property reaches only the base implementation.
+			if (propertyName == IconLabel.IconIdProperty.PropertyName
+				|| propertyName == IconLabel.FallbackIconIdProperty.PropertyName)
 			{
-				if (!string.IsNullOrWhiteSpace(this.IconId))
+				// A usable IconId always wins. IconId itself is left alone, so a two-way binding
+				// never sees the fallback.
+				string displayedId = string.IsNullOrWhiteSpace(this.IconId)
+					? this.FallbackIconId
+					: this.IconId;
+
+				if (!string.IsNullOrWhiteSpace(displayedId))
 				{
 					// Makes the icon visible again after an earlier null or whitespace IconId hid
 					// it.
 					if (!this.icon.IsVisible)
 						this.icon.IsVisible = true;
 
-					// Only the first character is displayed: an IconId of "abc" sets the text to
-					// "a".
-					this.icon.Text = this.IconId[0].ToString();
+					// Only the first character of the chosen id is displayed: "abc" sets the text
+					// to "a".
+					this.icon.Text = displayedId[0].ToString();
 				}
 				else
 				{
@@ -88,6 +97,25 @@
 		{
 			set { SetValue(IconLabel.IconIdProperty, value); }
 			get { return (string)GetValue(IconLabel.IconIdProperty); }
+		}
+
+		public static readonly BindableProperty FallbackIconIdProperty = BindableProperty.Create
+		(
+			propertyName: "FallbackIconId",
+			returnType: typeof(string),
+			declaringType: typeof(IconLabel),
+			defaultBindingMode: BindingMode.TwoWay,
+			defaultValue: null
+		);
+
+		/// <summary>
+		/// The id displayed while IconId is null or whitespace. Without a usable fallback the icon
+		/// is hidden in that case.
+		/// </summary>
+		public string FallbackIconId
+		{
+			set { SetValue(IconLabel.FallbackIconIdProperty, value); }
+			get { return (string)GetValue(IconLabel.FallbackIconIdProperty); }
 		}
 
 		public static readonly BindableProperty IconColorProperty = BindableProperty.Create
